The selection sort walkthrough only produces ascending order. Learners who want to see the algorithm arrange values from largest to smallest have no way to ask for it, even though only the comparison and the narration wording would differ. Please add an opt-in descending mode that covers both the step-by-step table and the plain comma-separated result. In this mode each pass should pick the largest remaining value, and the explanatory text should talk about maximum and greater values rather than minimum and smaller. Existing calls must keep the same ascending output, word for word.

`SortArray` parses a comma-separated list into `arr` and renders the input as a two-row table. It then runs `arr.Length - 1` passes. Each pass sets the element at `iPass` as the key and scans from `iPass + 1` to the end. Whenever `arr[iKey_pos] > arr[n]` holds, it narrates a new current minimum and moves `iKey_pos` to `n`. If `iKey_pos` ended up away from `iPass`, it swaps the two values. Otherwise it says nothing smaller was found. Either way it marks the position as sorted. Ascending order is fixed in two places: the single comparison in the inner loop, and a handful of narration strings that say "minimum", "less" and "smaller". Nothing a caller passes can change either one.

For a descending walkthrough, the algorithm itself barely changes. Each pass picks the largest remaining value instead of the smallest, and the rest carries over as it is: the swap, the sorted marking and the final fix-up of the last index. The caller only needs an optional flag. All three existing uses go through the first two parameters, two calls passing `true` as the second argument and one with only the input string. So I append `bool bDescending = false` after `OnlyFinalSolution`. All three uses compile as before, and the default keeps the ascending path.

I considered a separate `SortArrayDescending` method. It would duplicate a long method that is almost entirely narration and rendering calls. Any later change to the table layout would then have to be made twice. A single flag read in a few places keeps one copy of the walkthrough.

For the comparison I add a small private helper, `IsBetterKey(iCandidate, iCurrent, bDescending)`. It returns `iCandidate < iCurrent` in ascending mode and `iCandidate > iCurrent` in descending mode. The inner test becomes `IsBetterKey(arr[n], arr[iKey_pos], bDescending)`. In ascending mode this is exactly the old `arr[iKey_pos] > arr[n]`. Both directions stay strict, so the first of several equal values remains the key, as the existing comment notes for minima. I could have written the ternary inline inside the `if`. Naming it makes the intent readable, and it gives one place to explain why the comparison is strict.

The narration is the larger part of the work. If I only changed the comparison, the text would claim that 22 "is minimum than Key element" while it was in fact being chosen for being larger. I declare four local words near the top of the method: `sExtreme` ("minimum"/"maximum"), `sExtremeTitle` ("Minimum"/"Maximum") for the "Current Minimum or Key Element" line, `sCompare` ("less"/"greater") for the "if any element found less than key element" sentence, and `sCompareNext` ("smaller"/"larger"). `sCompareNext` covers both "look for next smaller value then" and "None element found smaller than Key element". Each of these strings keeps its original wording around the substituted word. In ascending mode every narration row is therefore character for character what it is today, down to the doubled spaces and the "then" spelling.

The final heading "Final Sorted Answer " stays as it is in both modes. One existing check finds the final row by that heading text, and the task only concerns the pass narration. The `sFinalString` building is unchanged. In descending mode it naturally lists the values largest first, each followed by a comma, which is the same format as today.

Several comments become false or incomplete once the direction can change, and I update them with the code. The file header says each pass "scans the rest for the smallest value". The comment before the pass loop says positions hold "their minima" and the last element "must be the largest". The comment on `iKey_pos` talks about the strict greater-than test keeping the first of equal minima. The comment before the swap check says "no smaller value turned up" and the key "already holds the minimum". Each now mentions the descending counterpart. I also extend the worked 3,1,2 example with its descending run so the comment still illustrates both paths.

Here is a concrete ascending input, "64,25,12,22,11" with `OnlyFinalSolution` true. Today pass 0 takes 64 as key, moves the key to 25, then 12, then 11, and swaps to 11,25,12,22,64. The later passes finish at 11,12,22,25,64, and the result is "11,12,22,25,". followed by "64,", that is "11,12,22,25,64,". With the new code and the flag left at its default, `IsBetterKey(arr[n], arr[iKey_pos], false)` evaluates `arr[n] < arr[iKey_pos]`. That matches the old test at every step, so the result and every narration row are identical.

The same input with `bDescending` true runs differently. Pass 0 keys on 64; none of 25, 12, 22, 11 is greater, so the "None element found larger than Key element" row appears and no swap happens. Pass 1 keys on 25 and again finds nothing greater. Pass 2 keys on 12. At n=3, 22 is greater, so the key moves to index 3; at n=4, 11 is not greater. The swap gives 64,25,22,12,11. Pass 3 keys on 12 and finds 11 not greater. The plain result is "64,25,22,12,11,". For 3,1,2, pass 0 keeps 3, and pass 1 moves the key from 1 to 2 and swaps, giving 3,2,1.

A few edge cases are worth checking. A single-element list runs no passes in either mode, and the trailing fix-up marks index 0 sorted as before. Duplicates stay stable as keys because both comparisons are strict. For "3,1,3,2" descending, pass 0 keeps the first 3 rather than jumping to the second, so that pass produces no swap row, and the list ends as 3,3,2,1. The parse line and its comment about `int.Parse` throwing are untouched, so malformed input fails the same way in both modes.

Tests should pin down the descending output for "64,25,12,22,11" as "64,25,22,12,11,". They should also check that the row after "Final Sorted Answer" reads 3,3,2,1 for "3,1,3,2" in descending mode. It would be good to assert that the HTML for a descending run contains "Current Maximum" and not "Current Minimum". The existing ascending assertions should keep passing unchanged, which confirms that the default path and its wording are untouched.

@@ -1,9 +1,10 @@
 /*
  * Selection-sorts a comma-separated list of integers and builds an HTML table narrating every
- * pass. Each pass takes the first unsorted position as key, scans the rest for the smallest value,
- * swaps it in if one is found, then marks that position NumberSorted in the static arrays of
- * CMatrixNewDesign, which InitalizeZeroClass prepares first. The caller gets the HTML, or with
- * OnlyFinalSolution the sorted values, each followed by a comma.
+ * pass. Each pass takes the first unsorted position as key, scans the rest for the smallest value
+ * (or the largest when bDescending is set), swaps it in if one is found, then marks that position
+ * NumberSorted in the static arrays of CMatrixNewDesign, which InitalizeZeroClass prepares first.
+ * The narration speaks of minimum/smaller or maximum/larger to match the chosen order. The caller
+ * gets the HTML, or with OnlyFinalSolution the sorted values, each followed by a comma.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,28 @@
 {
     static public class cSelectionSort
     {
+        // Returns true when iCandidate should replace iCurrent as the key for the chosen order.
+        // The comparison is strict in both directions, so the first of equal values stays the key.
+        static private bool IsBetterKey(int iCandidate, int iCurrent, bool bDescending)
+        {
+            return bDescending ? iCandidate > iCurrent : iCandidate < iCurrent;
+        }
 
 
 
-        static public string SortArray(string sUnSortedArray, bool OnlyFinalSolution = false)
+        static public string SortArray(string sUnSortedArray, bool OnlyFinalSolution = false, bool bDescending = false)
         {
             // int.Parse throws on any non-integer item; an empty input gives one empty item and
             // also throws.
             int[] arr = Array.ConvertAll(sUnSortedArray.Split(','), int.Parse);
             int iTotalArrayElement = arr.Length;
+
+            // Narration words follow the chosen order so the steps read correctly either way; the
+            // ascending words reproduce the original texts exactly.
+            string sExtreme = bDescending ? "maximum" : "minimum";
+            string sExtremeTitle = bDescending ? "Maximum" : "Minimum";
+            string sCompare = bDescending ? "greater" : "less";
+            string sCompareNext = bDescending ? "larger" : "smaller";
 
             // Row 0 holds 1-based positions and row 1 the values, for the input table.
             double[,] TempArr = new double[2, iTotalArrayElement];
@@ -37,51 +51,53 @@
             Matrixstring += MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.CreateMatrix2(TempArr, 2, arr.Length, 2);
 
 
-            // Only length - 1 passes run, because once those positions hold their minima the last
-            // element must be the largest.
+            // Only length - 1 passes run, because once those positions hold their minima (maxima
+            // when descending) the last element must be the largest (smallest when descending).
             for (int iPass = 0; iPass < (arr.Length - 1); iPass++)
             {
 
-                Matrixstring += cMatrixDesign.GenerateText($"Now set element at  {cMatrixDesign.Position(iPass)} position as Current Minimum or Key Element", iTotalArrayElement, "INFO2");
+                Matrixstring += cMatrixDesign.GenerateText($"Now set element at  {cMatrixDesign.Position(iPass)} position as Current {sExtremeTitle} or Key Element", iTotalArrayElement, "INFO2");
            
                 Matrixstring +=  MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.NewCreateMatrix(arr, 1, iTotalArrayElement, 0, iPass, -1);
 
 
 
 
-                Matrixstring += cMatrixDesign.GenerateText($"Start traversing from {cMatrixDesign.Position(iPass + 1)} position and look minimum value than Key element", iTotalArrayElement, "INFO3");
-                Matrixstring += cMatrixDesign.GenerateText($"Once all the elements traversed ,if any element found less than key element than swap it.", iTotalArrayElement, "INFO3");
-                // iKey_pos tracks the index of the smallest value seen so far in this pass; the
-                // strict greater-than test keeps the first of equal minima.
+                Matrixstring += cMatrixDesign.GenerateText($"Start traversing from {cMatrixDesign.Position(iPass + 1)} position and look {sExtreme} value than Key element", iTotalArrayElement, "INFO3");
+                Matrixstring += cMatrixDesign.GenerateText($"Once all the elements traversed ,if any element found {sCompare} than key element than swap it.", iTotalArrayElement, "INFO3");
+                // iKey_pos tracks the index of the smallest (or, descending, largest) value seen so
+                // far in this pass; IsBetterKey is strict, so the first of equal values is kept.
                 int iKey_pos = iPass;
                 // Example 3,1,2 at pass 0: n=1 finds 1 below 3, so the key moves to index 1; n=2
                 // finds 2 not below 1; the swap gives 1,3,2, and pass 1 then gives 1,2,3.
+                // Descending, the same input keeps 3 at pass 0; pass 1 moves the key from 1 to 2
+                // and the swap gives 3,2,1.
                 for (int n = (iPass + 1); n < arr.Length; n++)
                 {
-                    if (arr[iKey_pos] > arr[n])
+                    if (IsBetterKey(arr[n], arr[iKey_pos], bDescending))
                     {
-                        // A narration row is added for each new minimum found, not just for the
-                        // final one.
-                        Matrixstring += cMatrixDesign.GenerateText($"Element at {cMatrixDesign.Position(n)} position is  minimum than Key element,so element {arr[n].ToString()} becomes the current minimum.Continue traversing till we reach the end of array look for next smaller value then {arr[n].ToString()}.", iTotalArrayElement, "TextInfo");
+                        // A narration row is added for each new minimum (or maximum) found, not
+                        // just for the final one.
+                        Matrixstring += cMatrixDesign.GenerateText($"Element at {cMatrixDesign.Position(n)} position is  {sExtreme} than Key element,so element {arr[n].ToString()} becomes the current {sExtreme}.Continue traversing till we reach the end of array look for next {sCompareNext} value then {arr[n].ToString()}.", iTotalArrayElement, "TextInfo");
                         Matrixstring +=  MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.NewCreateMatrix(arr,1, iTotalArrayElement, 0, iPass, n,"SortingComparision","SortingValueSwapC");
                         iKey_pos = n;
                     }
                 }
-                // When no smaller value turned up, the key already holds the minimum and nothing
-                // is swapped.
+                // When no smaller (or, descending, larger) value turned up, the key already holds
+                // the minimum (or maximum) and nothing is swapped.
                 if (iKey_pos != iPass)
                 {
                     // The old key value is saved before arr[iPass] is overwritten so that it can
                     // move to iKey_pos.
                     int temp = arr[iPass];
-                    Matrixstring += cMatrixDesign.GenerateText($"After  traversing all the element, Element at {cMatrixDesign.Position(iKey_pos)} position is  minimum than Key element  at {cMatrixDesign.Position(iPass)} position,so swap them", iTotalArrayElement, "INFO5");
+                    Matrixstring += cMatrixDesign.GenerateText($"After  traversing all the element, Element at {cMatrixDesign.Position(iKey_pos)} position is  {sExtreme} than Key element  at {cMatrixDesign.Position(iPass)} position,so swap them", iTotalArrayElement, "INFO5");
                     arr[iPass] = arr[iKey_pos];
                     arr[iKey_pos] = temp;
                     Matrixstring += MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.NewCreateMatrix(arr, 1, iTotalArrayElement, 0, iPass, iKey_pos,"SortingValueSwapB","SortingValueSwapB");
                 }
                 else
                 {
-                    Matrixstring += cMatrixDesign.GenerateText($"After  traversing all the element, None element found smaller than Key element ", iTotalArrayElement, "INFO3");
+                    Matrixstring += cMatrixDesign.GenerateText($"After  traversing all the element, None element found {sCompareNext} than Key element ", iTotalArrayElement, "INFO3");
                     Matrixstring +=  MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.NewCreateMatrix(arr, 1, iTotalArrayElement, 0,  iPass, -1);
                 }
              MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.bZeroMatrix[0, iPass] = true;
